The script editor toolbar judges a running script by whichever tab happens to be active. With several scripts open, nothing on it says which one is running, whether the selected tab is that one, or how long the last run took. If no script is active while one is still running, stopping is reported as unavailable, although that is when it is needed most. The toolbar should follow the run itself: stop stays available for as long as a script runs, and runs requested from the toolbar can be identified by name and timed. The rules for when running is allowed stay as they are.

The toolbar's whole knowledge of a run is one boolean. IsScriptRunning becomes true when a PythonNETScriptStatusMessage arrives with the status Started and false on any other status, and CanRunScript and CanStopScript combine it with HasActiveScript. That is enough to grey out two buttons while one script is open. It stops being enough once there are several tabs, because the flag says that something is running and never what.

The sharper fault is in CanStopScript, which is HasActiveScript && IsScriptRunning. Stopping concerns the script that is running, not the tab that is selected. Requiring an active item ties the two together for no benefit, since a stop is requested by publishing a message that does not depend on a tab. So the condition can simply be IsScriptRunning. The existing summary claims that with an active script exactly one of run and stop is true; that remains correct, but it should also say what happens without one.

Take a user who runs alpha.py and then closes every tab while it is still working. HasActiveScript is false and IsScriptRunning is true. Under the present lines CanRunScript is false and CanStopScript is false, so the toolbar offers no way to end the run. Under the new lines CanRunScript is still false and CanStopScript is true. Whether the editor lets the last tab close during a run still has to be checked, but the toolbar should not depend on the answer.

CanRunScript stays exactly as it is. The editor view model checks it before calling ScriptRun itself, so changing its meaning would alter that path as well. Starting a script really does need an active one, because the run request carries the active script's name and body.

For identity, the one place that knows which script is being launched is ScriptRun. I record the active item and its name there and hold them as a request. When the running flag turns true, the request becomes the current run. I could instead read ActiveScriptName when Started arrives, but by then the user may have changed tabs, and the toolbar would put the wrong name on the run. The status message may carry a name of its own, but I see only its Status used here, so I don't build on anything more.

The order inside ScriptRun matters. The request goes out through PublishOnCurrentThread, so a subscriber can answer with Started, and even with the final status, before the publish call returns. Recording the name afterwards would then miss the whole run. It has to happen before publishing, and I place it after BeforeRunScript, so that an exception in that preparation leaves no request behind and any name it settles is the one recorded.

To answer whether the selected tab is the running one, I compare the item by reference rather than by name. Two open files can share a file name in different folders, and a name may change through a save while the run goes on. The item is held as a plain object because only its identity is needed. The displayed name is a snapshot from the moment of the request, which is the name the run was requested under. The reference is dropped when the run ends, so a closed tab is not kept alive any longer than its run.

The bookkeeping belongs in the IsScriptRunning setter and not in the message handler. The property has a public setter and the constructor assigns through it, so anything done only in the handler could be bypassed and leave the old name next to a new running state. The setter already ignores assignments that change nothing, so a repeated Started neither restarts the clock nor loses the name. The run details are updated before the flag and before any notification, which means a binding that reads them in response sees a consistent picture.

A toolbar can also be created while a script is already running, since the constructor takes the running state as an argument. In that case there is no request, so the run has no name and its start was never seen. Timing it from the toolbar's creation would produce a false figure. I therefore start the stopwatch only when a named request is waiting. A run that began elsewhere shows as running without a name, and when it ends no duration is reported. Saying nothing is better than saying something wrong.

A request must not outlive its answer. Suppose the user runs alpha.py, it fails before starting, and a status other than Started arrives. The flag goes from false to false, so the setter does nothing; if the request stayed, a later script started from another place would be labelled alpha.py. The handler therefore clears the request after every status. The cost is that, if some intermediate status were ever sent before Started, the run would lose its name and appear unnamed. Which statuses are sent and in what order still has to be checked, but a missing name is the milder mistake. If no status at all follows a request, it stays until the next one or until another run is requested.

Here is the ordinary case with values. alpha.py is run, Started arrives, and the user switches to beta.py. Today CanStopScript is true, CanRunScript is false, and there is nothing else to read. With the change those two values are the same, the running name is alpha.py, the status text is "Running alpha.py", and the flag for the active tab is false until the user switches back. If the next status comes 4.23 seconds after Started, the duration is 4.23 seconds and the text becomes "alpha.py ended after 4.2 s".

I choose the word "ended" on purpose. Every status other than Started is treated alike here, so the toolbar cannot tell a clean finish from a failure or a stop, and the wording should not suggest otherwise. The seconds are formatted with the current culture, so the decimal separator follows the user's settings. The previous result is cleared as soon as another run starts, and an unnamed run leaves an empty text behind it.

Notifications need care as well. All the run details change together with IsScriptRunning, so they are raised in its setter next to the ones already there. The flag for the active tab also changes when the user moves between tabs, so it joins the notifications in UpdateButtonsState, which the editor view model already calls. The view probably has to bind the new values before anyone sees the name or the time; the corrected stop condition should reach an existing binding on CanStopScript without further work.

Tests should pin down the stop condition without an active item, with CanRunScript still false. They should cover a subscriber that answers Started synchronously inside the publish call, because that guards the ordering in ScriptRun. Further cases are a tab switch during a run, a non-Started answer followed by a start from elsewhere that must stay unnamed, and a toolbar constructed with a running script that reports no duration at the end. For a named run it is enough to check that a duration exists and is not negative, since an exact figure would make the test fragile.

@@ -3,10 +3,12 @@
  * and a running flag, and forwards command methods to ScriptEditorViewModel or the event
  * aggregator. The instance subscribes to the aggregator in its constructor and unsubscribes in
  * Dispose. ActiveScriptIsModifiedChangedMessage refreshes the unsaved-changes flag, and
- * PythonNETScriptStatusMessage sets the running flag. Run and stop are requested by publishing
+ * PythonNETScriptStatusMessage sets the running flag. Runs requested here are also followed by
+ * name and duration. Run and stop are requested by publishing
  * RunPythonNETScriptMessage and StopPythonNETScriptMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using SpinFire.Common.Messages.Scripting;
 using Caliburn.Micro;
@@ -26,6 +28,19 @@
 
         private bool isDisposed;
 
+        // Item and name of the script whose run was requested here, held until a status arrives.
+        private object requestedItem;
+        private string requestedScriptName;
+
+        // Item and name of the current run, null when it was not requested here. The name is kept
+        // after the run ends, the item is not.
+        private object runItem;
+        private string runScriptName;
+
+        // Only runs requested here are timed, because the start of any other may have been missed.
+        private readonly Stopwatch runTimer = new Stopwatch();
+        private TimeSpan? lastRunDuration;
+
         #endregion
 
         #region Properties
@@ -40,10 +55,46 @@
 
         /// <summary>
         /// Run and stop are mutually exclusive: with an active script exactly one of them is true.
-        /// </summary>
-        public bool CanStopScript => HasActiveScript && IsScriptRunning;
+        /// Stop does not need an active script, so a run can be ended whatever tab is selected.
+        /// </summary>
+        public bool CanStopScript => IsScriptRunning;
 
         public bool CanRunScript => HasActiveScript && !IsScriptRunning;
+
+        /// <summary>
+        /// True when the active item is the one the current run was requested from.
+        /// </summary>
+        public bool IsActiveScriptRunning => HasActiveScript && IsScriptRunning && ReferenceEquals(this.runItem, this.scriptEditorViewModel.ActiveItem);
+
+        /// <summary>
+        /// Name the current run was requested under. Null when nothing runs or when the run was
+        /// not requested here.
+        /// </summary>
+        public string RunningScriptName => IsScriptRunning ? this.runScriptName : null;
+
+        /// <summary>
+        /// Time between the start and the end of the last run. Null while a script runs and after
+        /// a run that was not requested here.
+        /// </summary>
+        public TimeSpan? LastRunDuration => this.lastRunDuration;
+
+        /// <summary>
+        /// Short text about the current run or, when nothing runs, about the last one.
+        /// </summary>
+        public string ScriptRunStatus
+        {
+            get
+            {
+                if (IsScriptRunning)
+                {
+                    return string.IsNullOrEmpty(this.runScriptName) ? "Running" : $"Running {this.runScriptName}";
+                }
+
+                return this.lastRunDuration.HasValue
+                    ? $"{this.runScriptName} ended after {this.lastRunDuration.Value.TotalSeconds:0.0} s"
+                    : string.Empty;
+            }
+        }
 
         // Script
         private bool isScriptRunning;
@@ -56,9 +107,25 @@
             {
                 if (this.isScriptRunning != value)
                 {
+                    // The run details are settled first, so that listeners read them consistently.
+                    if (value)
+                    {
+                        this.BeginRun();
+                    }
+                    else
+                    {
+                        this.EndRun();
+                    }
+
                     this.isScriptRunning = value;
 
                     this.NotifyOfPropertyChange(() => IsScriptRunning);
+
+                    // Update run details
+                    this.NotifyOfPropertyChange(() => IsActiveScriptRunning);
+                    this.NotifyOfPropertyChange(() => RunningScriptName);
+                    this.NotifyOfPropertyChange(() => LastRunDuration);
+                    this.NotifyOfPropertyChange(() => ScriptRunStatus);
 
                     // Update affected state
                     this.NotifyOfPropertyChange(() => CanRunScript);
@@ -127,6 +194,11 @@
         {
             // Any status other than Started, whatever it is, marks the script as not running.
             this.IsScriptRunning = message.Status == PythonNETScriptStatusMessage.PythonNETScriptStatus.Started;
+
+            // The request is answered, whether it led to a run or not. Keeping it would put its
+            // name on a later run that was started elsewhere.
+            this.requestedItem = null;
+            this.requestedScriptName = null;
         }
 
         #endregion
@@ -146,6 +218,33 @@
             // Update script related commands
             this.NotifyOfPropertyChange(() => CanRunScript);
             this.NotifyOfPropertyChange(() => CanStopScript);
+            this.NotifyOfPropertyChange(() => IsActiveScriptRunning);
+        }
+
+        /// <summary>
+        /// Turns the pending request, if there is one, into the current run.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.runItem = this.requestedItem;
+            this.runScriptName = this.requestedScriptName;
+            this.lastRunDuration = null;
+
+            if (string.IsNullOrEmpty(this.runScriptName))
+            {
+                this.runTimer.Reset();
+            }
+            else
+            {
+                this.runTimer.Restart();
+            }
+        }
+
+        private void EndRun()
+        {
+            this.lastRunDuration = this.runTimer.IsRunning ? this.runTimer.Elapsed : (TimeSpan?)null;
+            this.runTimer.Reset();
+            this.runItem = null;
         }
 
         #endregion
@@ -192,6 +291,11 @@
             // The active script view model is prepared before the run request is published. The
             // message carries the context manager, name and body of the active script.
             this.scriptEditorViewModel.ScriptViewModel.BeforeRunScript();
+
+            // Recorded before publishing, because the status may arrive before the call returns.
+            this.requestedItem = this.scriptEditorViewModel.ActiveItem;
+            this.requestedScriptName = this.scriptEditorViewModel.ActiveScriptName;
+
             this.eventAggregator.PublishOnCurrentThread(new RunPythonNETScriptMessage(this.scriptManager, this.scriptEditorViewModel.ActiveScriptName, this.scriptEditorViewModel.ActiveScriptBody));
         }
 
